A deck profile that the player has never named is displayed with a localized, numbered default. When the option is written back, that placeholder text is stored as if the player had chosen it, so the profile counts as named from then on and its label no longer follows the game language. Profiles the player has not named should stay unnamed, while names they do enter are still kept.

SetContent reads data.name and, when it is null or empty, replaces the local count with DataStr.getString("common.button.party1", (mIndex + 1)) before putting it on lb_name. UpdateOption then assigns lb_name.text to data.name whenever data is loaded. The label therefore does two jobs: it shows either a real name or a placeholder, and the write-back cannot tell which. The fallback only applies to a blank name, so once the placeholder has been copied into data.name, that branch is not taken for this profile as long as data.name is not blank again.

Take the profile at index 0 with an empty name, and suppose the localized string comes out as "Party 1". Today the label shows "Party 1", UpdateOption runs without the player typing anything, and data.name becomes "Party 1". The deck selector calls UpdateOption on its options and also sends a save command for the active one, so the placeholder probably ends up in saved data too. If the game later runs in another language, the label still reads "Party 1". With the change, the same sequence leaves data.name empty and the next SetContent asks for the localized text again. If the player types "Raiders" instead, the label differs from the placeholder and data.name becomes "Raiders", as it does now.

I want to remember the placeholder at the moment it is displayed, in a private field, and compare against it on write-back. Building the string again inside UpdateOption would also work in the simple case, but it would depend on mIndex and the language still being what they were when the label was filled. Reading the text back from lb_name after SetLabel also means both sides of the comparison come from the same label, so any adjustment the label makes to its text cannot cause a false mismatch. For a named profile the field is set to null, so an option that is refreshed after being named does not carry an old placeholder along.

Matching the placeholder alone is not enough to skip the assignment. Suppose an unnamed profile is renamed to "Raiders", written back, and then the player types "Party 1" before the option is refreshed. Skipping there would silently keep "Raiders". So I only skip when data.name is still blank as well; otherwise the label text is stored exactly as today. The one input that becomes indistinguishable is a player typing the placeholder itself on an unnamed profile, and leaving that unnamed is harmless because the same text is displayed.

A blank name can now reach the save where a placeholder used to. SetContent already handles blank names on loading, so the saving side probably accepts them, but that still has to be checked. Tests should pin down that an untouched unnamed profile stays blank, that a typed name is stored, that an existing name survives an unedited write-back, and that going from "Raiders" to the placeholder text without a refresh stores the typed text.

@@ -29,6 +29,9 @@
 
     public DeckProfileOption data;
 
+    // Label text of the localized default while an unnamed profile is shown, null for a named one.
+    private string shownDefaultName;
+
     public void Refresh()
     {
         SetContent(mIndex);
@@ -46,12 +49,18 @@
 
             string count = data.name;
 
+            bool unnamed = string.IsNullOrEmpty(count);
+
             // Unnamed profiles get a localized default numbered from 1, so index 0 passes 1.
-            if (string.IsNullOrEmpty(count))
+            if (unnamed)
             {
                 count = DataStr.getString("common.button.party1", (mIndex + 1));
             }
             PrideRo.Utils.SetLabel(lb_name, count);
+
+            // The default is for display only. It is read back from the label so that
+            // UpdateOption compares it with text from the same source.
+            shownDefaultName = unnamed ? lb_name.text : null;
             PrideRo.Utils.SetLabel(lb_bp, data.totalCost);
             PrideRo.Utils.SetLabel(lb_atk, data.totalATK);
             PrideRo.Utils.SetLabel(lb_hp, data.totalHP);
@@ -150,7 +159,17 @@
 	public void UpdateOption()
 	{
 		// Does nothing when SetContent has not loaded data.
-		if(data != null)
-			data.name = lb_name.text;
+		if(data == null)
+			return;
+
+		string editedName = lb_name.text;
+
+		// An unnamed profile whose label still shows the default has not been named by the
+		// player, so it stays unnamed and keeps following the current language. A profile that
+		// already has a name always takes the label text.
+		if(string.IsNullOrEmpty(data.name) && editedName == shownDefaultName)
+			return;
+
+		data.name = editedName;
 	}
 }
